Updating a cake flow's state accepts any state code at any time. Submitting "start making" twice creates a second decoration sheet and overwrites the sale line's link to the first. Delivery can be marked complete without ever being dispatched. Dispatch can be confirmed before making has finished, or on an order that needs no delivery. Unsupported codes such as 3 still write a log row and report success.

The update should only allow each step to follow the one before it. Anything else should fail with a clear message, leave the flow untouched and create no follow-on documents.

UpdateCakeFlowsState parses three keys from the conditions: sheet_no, flow_id and state. It loads the matching t_CustomMake_flow row and the t_rm_order_saleflow line. The only gate before the change is the branch permission check for production codes below 3. After that it sets dates and operators based on xstate and writes make_state for codes below 3 or delevery_state for codes above 3. It commits the flow together with a log row, and then, for codes 1, 4 and 5, tries to produce a decoration sheet, a transfer-out sheet or a transfer-in sheet. Nothing compares the flow's current make_state or delevery_state with the requested code, so the method never checks whether the transition makes sense.

That matters most because of the follow-on documents, which are real business records. Take flow 1 of sheet S001 whose make_state is already "1" and a second request with state 1. Today it passes the permission check, overwrites start_date and start_oper_id, and writes make_state "1" again. It saves another "待制作-提交" log and then calls ProduceBiaoHuaOrder a second time. If that succeeds, relation_mcid on the sale line is replaced with the new sheet number, and the first decoration sheet is orphaned. The same happens with state 4: a repeated dispatch produces and approves a second transfer-out sheet and overwrites relation_doid.

The delivery side has its own holes. A flow with delevery_state "0" that receives state 5 gets arrive_date set and delevery_state "2". Because relation_doid is still empty, no transfer-in is generated, and the order looks delivered without having been dispatched. State 4 on a flow whose make_state is still "1" marks it dispatched before the cake exists. State 4 can also be applied when the order needs no delivery, which is exactly the case where state 2 deliberately leaves delevery_state untouched.

Codes outside the four handled ones slip through too. State 3 is neither below nor above 3, so it changes no state field. It still saves a log row with no title or content and answers "状态更新完成". State 0 writes make_state "0" and silently resets production. State 6 writes delevery_state "3", a value the filter builder never selects.

I want one place that decides whether the requested code may follow the flow's present state, consulted before anything is written. Each rule follows from the existing code and comments. Code 1 needs make_state "0", since index 1 in the filter selects make_state "0" and the log calls it 待制作. Code 2 needs make_state "1". Code 4 needs make_state "2", an order that actually needs delivery, and delevery_state "0", the value state 2 sets when delivery is needed. Code 5 needs delevery_state "1". Every other code is rejected as unsupported. A private CheckFlowStateTransition returns null when the move is allowed and a message otherwise. The switch on xstate keeps the four rules readable, and its default branch covers the unsupported codes.

The "needs delivery" condition already sits inline in the state 2 branch: g_branch_no differs from d_branch_no, or deal_type is "1". The new check for code 4 needs the very same test. If the two copies drifted apart, a flow could be sent to "awaiting delivery" by one rule and refused dispatch by the other. So I pull it into a small NeedsDelivery helper and use it in both places. The state 2 behaviour stays the same.

State values are probably stored in fixed-width character columns. The code already trims d_branch_no before passing it on, which suggests padding. So the comparison goes through a NormalizeFlowState helper that trims and treats a missing or blank value as "0". Fresh rows probably carry "0" or nothing in make_state, and treating blank as "0" keeps such rows startable. For delevery_state, a blank value only matters for code 4, which also requires a finished make that needs delivery. State 2 writes "0" in that case, so the normalisation changes nothing there.

The check runs after the existing permission check and only when the flow row was found. This keeps the ordering callers already get. A missing flow still answers "未找到更新单据", and a foreign branch trying a production step still gets the permission message first. It runs before the log entity is built and before the transaction, so a rejected request writes nothing and produces no document. The response is State false with the message in Msg, the way this class already reports refusals. Callers pass the dictionary straight through and return the IResult, so they need no change. They will now see refusals where they used to see "状态更新完成".

The check also needs the sale line. Every allowed transition touches orderSaleflow: state 2 reads its branches, and states 1, 4 and 5 update it. A missing sale line today surfaces as a null reference. For states 1, 4 and 5 that happens after the commit, leaving the flow advanced with an exception message returned. Reporting a missing sale line as a transition refusal fits naturally here, because no transition can be completed without it.

The messages should name the flow the way the log does: "S001" for flow 1 and "S001-2" for later flows. That display number is currently computed inside the "t_cmf != null" block, after the point where I need it. I move its computation up next to the parsing of flow_id, keep its comment, and drop the inner declaration. The log texts keep using the same value, so they read exactly as before.

For the S001 example, the second state 1 request now returns State false with "单据S001不是待制作状态，不能开始制作". start_date is not touched, no log is added and no second decoration sheet is made. For flow 2 of S002 with delevery_state "0" and state 5, the answer becomes "单据S002-2不是配送中状态，不能提交配送完成" instead of a silent delivery. State 3 answers "不支持的状态：3" instead of a success with an empty log row.

One alternative would be to validate inside each "if (xstate == n)" branch. But those branches run after the log object is created and only set fields. The early return would be scattered across four places, and unsupported codes would still need separate handling. Another option is to reject unsupported codes right after parsing, before any query. That would put the permission and not-found answers behind the code check and change which message a caller sees for a missing sheet. Keeping the one check after those two preserves their precedence.

There is still a race: two simultaneous requests can both read make_state "0" and both pass. Closing that would need a conditional update or a re-read inside the transaction. How the repository handles that still has to be checked, so I leave it out of this change. The check removes the ordinary double-submit and out-of-order cases.

Tests should pin down several cases. Each allowed transition (0→1, 1→2, 2 with delivery needed →4, 1→5 on delevery_state) still succeeds and creates its documents as before. Repeating codes 1 and 4 is refused and leaves relation_mcid and relation_doid unchanged. Code 5 before code 4 is refused. Code 4 on a same-branch order with deal_type other than "1" is refused. Codes 0, 3 and 6 are refused without a log row. Padded values such as "1 " are accepted. The permission message still wins for a foreign branch, and "未找到更新单据" still wins for a missing flow.

@@ -2,8 +2,10 @@
  * Serves a cake pre-order workflow. Two query methods share CreateQueryDTOWhereExpression to
  * filter custom-make flow rows by the caller's conditions: one joins the flows to order sale
  * lines, the other attaches each flow's operation logs, and both page the result.
- * UpdateCakeFlowsState moves one flow to a new make or delivery state and saves that change
- * together with a log row in a transaction. After that commit, some states create follow-on
+ * UpdateCakeFlowsState moves one flow to a new make or delivery state, but only from the state
+ * that directly precedes it, and saves that change together with a log row in a transaction.
+ * Out-of-order or unsupported requests are refused before anything is written. After that
+ * commit, some states create follow-on
  * documents through the MC and DO domain objects: a decoration sheet, or an inter-branch transfer
  * out or in. The new sheet number is written back onto the sale line and into the same log row.
  */
@@ -160,8 +162,12 @@
                 int flow_id = conditions["flow_id"].ToObject<int>();
 
                 // State codes handled below: 1 starts making, 2 finishes making, 4 confirms
-                // dispatch, 5 completes delivery.
+                // dispatch, 5 completes delivery. Any other code is refused by the transition check.
                 int xstate = int.Parse(conditions["state"].ToObject<string>());
+
+                // Display number for log text: flow 1 of S001 shows as "S001", and flow 2
+                // shows as "S001-2".
+                string sheetNo = flow_id > 1 ? sheet_no + "-" + flow_id : sheet_no;
 
 
                 var t_cmfQuery = new List<Expression<Func<EVMETOR.ESHOP5.Entity.t_CustomMake_flow, bool>>>();
@@ -189,13 +195,23 @@
                     return ir;
                 }
 
+                // Each code may only follow the state before it. A refused request writes no state,
+                // no log and creates no follow-on document.
+                if (t_cmf != null)
+                {
+                    string stateError = CheckFlowStateTransition(t_cmf, orderSaleflow, xstate, sheetNo);
+                    if (stateError != null)
+                    {
+                        ir.State = false;
+                        ir.Msg = stateError;
+                        return ir;
+                    }
+                }
+
                 //更新4个状态，并记入日志
 
                 if (t_cmf != null)
                 {
-                    // Display number for log text: flow 1 of S001 shows as "S001", and flow 2
-                    // shows as "S001-2".
-                    string sheetNo = flow_id > 1 ? sheet_no + "-" + flow_id : sheet_no;
                     //记录审核日志
                     var t_cmf_log = new EVMETOR.ESHOP5.Entity.t_CustomMake_flow_log()
                     {
@@ -223,7 +239,7 @@
                         // (store transfer) or deal_type is "1" (customer address). That sets
                         // delevery_state to "0", awaiting delivery. Otherwise delivery state is
                         // left untouched.
-                        if (orderSaleflow.g_branch_no != orderSaleflow.d_branch_no || t_cmf.deal_type == "1")
+                        if (NeedsDelivery(t_cmf, orderSaleflow))
                         {
                             t_cmf.delevery_state = "0";
 
@@ -531,6 +547,71 @@
         }
 
         /// <summary>
+        /// 校验流程状态流转：只允许从前一状态提交到下一状态
+        /// Returns null when the flow may move to xstate, otherwise the message to report.
+        /// </summary>
+        private string CheckFlowStateTransition(t_CustomMake_flow t_cmf, t_rm_order_saleflow orderSaleflow, int xstate, string sheetNo)
+        {
+            // Every transition reads or updates the sale line, so none can complete without it.
+            if (orderSaleflow == null)
+            {
+                return string.Format("未找到单据{0}对应的预订销售明细", sheetNo);
+            }
+
+            string makeState = NormalizeFlowState(t_cmf.make_state);
+            string deleveryState = NormalizeFlowState(t_cmf.delevery_state);
+
+            switch (xstate)
+            {
+                case 1:
+                    // A repeated start would create a second decoration sheet.
+                    if (makeState != "0")
+                        return string.Format("单据{0}不是待制作状态，不能开始制作", sheetNo);
+                    break;
+                case 2:
+                    if (makeState != "1")
+                        return string.Format("单据{0}不是制作中状态，不能提交制作完成", sheetNo);
+                    break;
+                case 4:
+                    // Dispatch needs a finished make, an order that needs delivery, and the
+                    // "awaiting delivery" state set when making finished.
+                    if (makeState != "2")
+                        return string.Format("单据{0}尚未制作完成，不能确认送出", sheetNo);
+                    if (!NeedsDelivery(t_cmf, orderSaleflow))
+                        return string.Format("单据{0}不需配送，不能确认送出", sheetNo);
+                    if (deleveryState != "0")
+                        return string.Format("单据{0}不是待配送状态，不能确认送出", sheetNo);
+                    break;
+                case 5:
+                    if (deleveryState != "1")
+                        return string.Format("单据{0}不是配送中状态，不能提交配送完成", sheetNo);
+                    break;
+                default:
+                    return string.Format("不支持的状态：{0}", xstate);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Delivery is needed for a store transfer (sale branch differs from delivery branch) or
+        /// when deal_type is "1" (customer address).
+        /// </summary>
+        private static bool NeedsDelivery(t_CustomMake_flow t_cmf, t_rm_order_saleflow orderSaleflow)
+        {
+            return orderSaleflow.g_branch_no != orderSaleflow.d_branch_no || t_cmf.deal_type == "1";
+        }
+
+        /// <summary>
+        /// Trims a stored state code; a missing or blank value counts as "0".
+        /// </summary>
+        private static string NormalizeFlowState(string state)
+        {
+            string s = (state ?? "").Trim();
+            return s.Length == 0 ? "0" : s;
+        }
+
+        /// <summary>
         /// Builds the filters only from the conditions dictionary. Null conditions or no recognised
         /// keys give an empty list, meaning no filtering.
         /// </summary>
